The server browser always lists servers in whatever order the master server sends them, so busy games can sit anywhere in the list and players have to scroll to find them. The menu should offer a "sort" action, bindable from its XML, that switches between most players first and the original order. The choice should survive a refresh of the list.

Today the fetch callback in LoadRealData clears allServers and copies the incoming servers into it unchanged, then calls RefreshSlots. RefreshSlots maps each on-screen slot to allServers by index plus scroll position. So the display order is exactly the master server's order. The only GetFunction actions are back, refresh, join, focus and scroll, so nothing lets the player reorder the list.

The obvious approach is to sort allServers in place. The catch is turning the sort off again. Once allServers is sorted, the fetched order is gone unless it is refetched. I will keep a second list, fetchedServers, that always holds the servers as received. A single ApplyOrder method rebuilds allServers from it and sorts when a sortByPlayers flag is set.

The fetch callback then fills fetchedServers and calls ApplyOrder before RefreshSlots, so a refresh with sorting on still comes back sorted. A new "sort" case in GetFunction flips the flag, calls ApplyOrder and redraws. Routing both paths through one method keeps them from drifting apart. I considered LINQ's OrderByDescending for a stable sort, but that needs a new import, while List.Sort with a comparison is already available. List.Sort is not stable, so when two servers have the same NumPlayers the comparison falls back to their index in fetchedServers. Equal counts then keep the master server's relative order instead of shuffling. IndexOf is linear, but a server list short enough to page through thirteen slots at a time makes that irrelevant. The same element compares equal to itself, which the comparison contract requires.

For an example, suppose the fetch returns A with 2 players, B with 5, C with 0 and D with 5, and the scroll position is 0. Today slot 0 shows A, slot 1 B, slot 2 C and slot 3 D, whatever the player does. After one "sort", the slots show B, D, A, C: B and D tie at 5 and keep their fetched order. A second "sort" restores A, B, C, D. Pressing "refresh" while sorted repopulates fetchedServers and shows the new data sorted the same way.

Some edge cases. RefreshSlots already clears focus and resets the level panel, which suits a reorder, because the focused slot now holds a different server. The scroll position is left as it is, and RefreshSlots already bounds the window by allServers.Count, which a reorder does not change. fetchedServers is initialised at its declaration, so the constructor's early LoadRealData call is safe. Ping is ignored for ordering because it starts at -1 and changes concurrently, which would make a ping sort unreliable. The XML still has to bind a button to "sort". Tests should pin down descending order by NumPlayers, ties keeping fetch order, toggling back restoring the original order, and a refetch while sorted giving sorted output.

@@ -28,6 +28,14 @@
         private Widget[] slotWidgets;
         private ServerSlot[] slots;
         private List<ServerSlot> allServers;
+        /// <summary>
+        /// The servers in the order the master server sent them, kept so sorting can be undone.
+        /// </summary>
+        private List<ServerSlot> fetchedServers = new List<ServerSlot>();
+        /// <summary>
+        /// When true the list is shown with the most players first; toggled by the "sort" function.
+        /// </summary>
+        private bool sortByPlayers;
         /// <summary>
         /// Index of the focused on-screen slot, or -1 when none is focused.
         /// </summary>
@@ -202,18 +210,48 @@
                         if (fs != -1)
                             Focus(fs, true);
                     });
+                // Switches between the master server's order and most players first.
+                case "sort":
+                    return new System.Action<Widget>((a) =>
+                    {
+                        sortByPlayers = !sortByPlayers;
+                        ApplyOrder();
+                        RefreshSlots();
+                    });
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds allServers from fetchedServers, ordered by player count (highest first) when
+        /// sortByPlayers is set. Servers with equal counts keep the order they were fetched in.
+        /// </summary>
+        private void ApplyOrder()
+        {
+            allServers.Clear();
+            allServers.AddRange(fetchedServers);
+            if (sortByPlayers)
+            {
+                allServers.Sort((x, y) =>
+                {
+                    int byPlayers = y.NumPlayers.CompareTo(x.NumPlayers);
+                    if (byPlayers != 0)
+                        return byPlayers;
+                    return fetchedServers.IndexOf(x).CompareTo(fetchedServers.IndexOf(y));
+                });
+            }
+        }
+
         private void LoadRealData()
         {
-            // Replaces the whole list with the fetched servers and redraws the slots.
+            // Replaces the whole list with the fetched servers, keeping the chosen order, and
+            // redraws the slots.
             Action<IEnumerable<ServerSlot>> callback = (servers) =>
                 {
-                    allServers.Clear();
-                    allServers.AddRange(servers);
+                    fetchedServers.Clear();
+                    fetchedServers.AddRange(servers);
+                    ApplyOrder();
                     RefreshSlots();
                 };
 
